Protocolo treats queued chunks on a background thread, and TrataDados returns the length queued, not what has been parsed. A caller therefore has no way to learn when the data it handed over has been treated. This matters most before PararTratamento, because a stop leaves whatever is still queued untreated.

Let callers wait, up to a limit in milliseconds, with AguardarTratamento(int timeoutMs). It should return true once no chunk is queued or in treatment, and false if the limit passes first. Chunks that fail or are discarded count as finished. A call from the worker itself returns false immediately. Existing behaviour stays the same.

The worker in TrataMensagem takes one chunk at a time with TryDequeue and treats it inside a try block. On the other side, the comment at the end of TrataDados says plainly that the result is the length of the chunk queued, not the number of bytes parsed. The caller gets its number back while the worker may not have touched the chunk yet, and nothing in these lines tells anyone when the treatment ends.

That gap hurts most when a caller wants to finish cleanly. The inner loop runs only while _stopThread is false, so setting that flag ends the loop even when MsgDados.Count is not zero. A caller that sends its last chunk and then calls PararTratamento can lose that chunk. Its only defence today is to sleep for a guessed time, which is either too long or too short.

The obvious candidate is to look at the queue count, but that alone gives the wrong answer. Suppose two chunks are queued, so Count is 2. The worker dequeues the first and Count becomes 1, then it dequeues the second and Count becomes 0. At that moment the second chunk has only left the queue, and its treatment is just starting. A wait based on Count would report completion one chunk too early, so I also need to know that a chunk is in the worker's hands.

I add a volatile flag, _tratandoBloco, and set it before TryDequeue rather than after it. If it were set afterwards, there would be a moment when the queue is empty and the flag is still false, although a chunk has been taken. The waiting side reads in the matching order, first the queue and then the flag. If it sees an empty queue, any chunk already taken had its flag set beforehand, so a false flag means that chunk is finished.

I considered a counter of pending chunks, raised on enqueue and lowered after treatment. It would work, but an aborted thread could take a chunk and never lower the counter, and every later wait would then fail. The flag recovers better, because the next chunk that is treated clears it again. It also leaves the queuing code in TrataDados as it is, apart from a pointer in the comment about its return value.

The flag is cleared in a finally on the chunk's own try, so a chunk whose treatment throws still counts as finished, even if the error handler throws as well. The branch where TryDequeue fails has to clear it too, since the flag is already set by then. I do that before GeraErroTratamentoProtocolo is called, so that a throwing subscriber cannot leave the flag stuck. I avoid a finally around the whole worker, because a worker on its way out could then clear the flag while its replacement is already treating a chunk.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on a private object instead of a sleep loop, so the caller wakes as soon as a chunk ends. I keep this separate from the class's existing lock, which subclasses can probably take for their own purposes. A Stopwatch measures the total time, because each finished chunk wakes the waiter and the limit must not start again every time. The remainder is computed as a long, so a negative timeoutMs cannot overflow and simply gives a single check without waiting.

With the two chunks above, AguardarTratamento(500) stays blocked after Count reaches 0, because the flag is still true. It returns true when the second chunk's finally runs, provided that happens within 500 ms. If instead the worker has been stopped with one chunk still queued, AguardarTratamento(200) returns false after about 200 ms. On an idle instance, AguardarTratamento(0) returns true without waiting.

Two cases need care. If the method is called on the worker, for example from an error handler, it would be waiting for the very chunk it is inside, so it returns false at once. Dispose empties the queue and sets MsgDados to null, so it has to wake any waiter; a null queue then counts as empty, while a chunk still in the worker's hands keeps the flag set. Some subclasses, such as ProtocoloImpressoraHitachi, override TrataDados and call maquina directly. They probably never use the queue, so the wait returns true at once there, which is right for bytes treated on the calling thread.

A test should give maquina a delegate that blocks on an event, queue one chunk, and check that a short wait returns false while the delegate is blocked and true after it is released. Another should let the delegate throw and check that the wait still returns true. A third should call the method from inside the delegate with a long limit and check that false comes back immediately. A last one should dispose the instance with chunks queued while another thread waits, and check that the waiter is released once the worker has ended.

@@ -87,6 +87,15 @@
         /// new worker starts.
         /// </summary>
         private bool _stopThread;
+        /// <summary>
+        /// Signalled whenever a chunk ends or the queue is discarded; AguardarTratamento waits on
+        /// it. Kept apart from locker, which descendants can also take.
+        /// </summary>
+        private readonly object _sincTratamento = new object();
+        /// <summary>
+        /// True from just before the worker dequeues a chunk until that chunk ends.
+        /// </summary>
+        private volatile bool _tratandoBloco;
         private void TrataMensagem()
         {
             try
@@ -96,6 +105,9 @@
                 {
                     while (!this._stopThread && MsgDados != null && MsgDados.Count != 0)
                     {
+                        // Set before dequeuing, so that a chunk is never out of the queue without
+                        // being marked as in treatment.
+                        this._tratandoBloco = true;
                         if (MsgDados.TryDequeue(out var dados))
                         {
                             try
@@ -118,9 +130,14 @@
                                     GeraErroTratamentoProtocolo(ex);
                                 }
                             }
+                            finally
+                            {
+                                SinalizaBlocoTratado();
+                            }
                         }
                         else
                         {
+                            SinalizaBlocoTratado();
                             // Count was nonzero a moment earlier, so this branch means another
                             // thread, such as Dispose draining the queue, emptied it first; it is
                             // still reported as an error.
@@ -232,7 +249,7 @@
                     }
                 }
                 // Returns the length of the chunk queued, not the number of bytes parsed; it
-                // returns 0 when queuing failed.
+                // returns 0 when queuing failed. AguardarTratamento waits for the parsing.
                 r = Dados.Length;
             }
             catch (Exception e)
@@ -272,6 +289,42 @@
                 Byte[] resultado = new byte[QtdBytes];
                 Array.Copy(Mensagem, resultado, QtdBytes);
                 return resultado;
+            }
+        }
+
+        private void SinalizaBlocoTratado()
+        {
+            lock (_sincTratamento)
+            {
+                this._tratandoBloco = false;
+                Monitor.PulseAll(_sincTratamento);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds until no chunk is queued or in treatment, and returns
+        /// false if the time runs out first. Chunks that failed, were interrupted or were discarded
+        /// count as finished. Called from the worker, it returns false at once.
+        /// </summary>
+        public bool AguardarTratamento(int timeoutMs)
+        {
+            // The worker would be waiting for the chunk it is treating itself.
+            if (Thread.CurrentThread == this._thread)
+                return false;
+            var relogio = System.Diagnostics.Stopwatch.StartNew();
+            lock (_sincTratamento)
+            {
+                while (true)
+                {
+                    // The queue is read before the flag, the reverse of the worker's order.
+                    ConcurrentQueue<byte[]> fila = this.MsgDados;
+                    if ((fila == null || fila.Count == 0) && !this._tratandoBloco)
+                        return true;
+                    long restante = timeoutMs - relogio.ElapsedMilliseconds;
+                    if (restante <= 0)
+                        return false;
+                    Monitor.Wait(_sincTratamento, (int)restante);
+                }
             }
         }
 
@@ -340,6 +393,9 @@
                 {
                     while (MsgDados.TryDequeue(out var result)) ;
                     MsgDados = null;
+                    // Wakes AguardarTratamento, since the discarded chunks are no longer pending.
+                    lock (_sincTratamento)
+                        Monitor.PulseAll(_sincTratamento);
                 }
                 
                 this.msgRec = null;
